When the chat page reloads its message list, a slow load can still land on the wrong view. If the user opens another chat, leaves the page or starts sending while messages are being read or cached, the old chat's messages can replace what is on screen. Retrying a reply has the same gap: if the user switches chats while the shortened list is saved, the new reply starts in whichever chat is open. A reload or retry should take effect only while its own chat is still showing and no reply is being sent or streamed; otherwise it should be dropped quietly.

The message reload code is a chain of awaits, and each one hands control back to the UI. During that gap the user can open another chat, leave the page or press send. A result is therefore only safe to draw if the page state is looked at again after the last await before the draw. The present code does this in some spots and misses it in others, and the misses are the bug.

EnsureViewConsistencyWithCloud has the widest gap. It awaits TryUpgradeSessionToCustomModeAsync, then reads either the custom store or the cache, and calls DisplaySessionMessages straight after. Neither of those two branches checks anything. The session id is captured only further down, just before the server fetch, so the custom and imported branches read _sessionId afresh after the upgrade await and may by then be asking about a different chat from the one the upgrade was decided for.

Take a run that starts in chat A, which upgrades to custom mode. While GetMessagesAsync is reading A, the user opens B. Today the read finishes and DisplaySessionMessages draws A's messages while _sessionId is B. It probably also makes them the page's live list, so a later save could store A's content under B. With the new lines the captured id is A, the comparison with B fails, and the method returns without drawing.

The server paths are subtler. Both EnsureViewConsistencyWithCloud and SyncSessionMessagesFromCloudAsync check the flags and the id after the fetch, but then await SaveSessionMessagesToCacheAsync and go on to compare and draw with no second look. The cache write is short, yet it is still an await. I know that the sync method is started without being awaited, both when messages are loaded and from stream event handling, so it really does run alongside whatever the user does next. A second check after the write closes that window. The write itself stays, because the fetched list is valid for its own session whatever the view shows now.

RefreshMessagesFromCloud checks after the fetch and again inside the dispatcher callback, so its timing is right, but both conditions leave out _isSending. Suppose there are 4 messages at entry, the server returns 5, and the user has just pressed send, so _isSending is true and _isStreaming is still false. Today both checks pass and the merged list is drawn over a send in progress. With the new condition the method returns at the first check. If the send begins between fetch and dispatch, the second check catches it.

The retry handler shows the same flaw with a worse outcome. It cuts the list, redraws it, awaits SaveCurrentMessagesAsync and then goes on to start the stream. StartMessageStreamAsync is given three nulls, so it probably works from the page's current session. If the user moves from A to B during the save, the reply would be generated in B. A second retry pressed during the same await could also start a second stream. I remember the id before the save and return afterwards if the page has moved on or a reply has already begun. Chat A is then left shortened and without a new reply, which is the honest state for a retry the user walked away from.

I put the condition in one small private method, IsSessionIdle, instead of repeating it inline. The four-part condition is already written out by hand in several forms, and the form without _isSending shows how such copies drift. A cancellation token per session would be the other route, but nothing in these lines passes a token to the services, so it would mean changing them as well, and a check would still be needed before drawing. The method accepts a null id because _sessionId can be null in the retry handler; null compared with null is equal, so a retry without a session id is not blocked by the comparison.

In EnsureViewConsistencyWithCloud I move the capture of the id above the first await and use it for every read and write that follows. There is one check directly after the upgrade call, before IsImportedOfficialSession is consulted, since that method takes no id and so presumably answers for the open chat. The added early returns are inside the try, and the method's summary says that the finally block turns chat refresh back on unless the page was left, so they do not leave refresh disabled.

Two assumptions still have to be checked. The upgrade call must keep _sessionId as it is, or the comparison would reject a legitimate result. And no caller of RefreshMessagesFromCloud should depend on it drawing while _isSending is set, since it now stops in that state.

Tests should hold each await open and change the state before releasing it. With the session switched during the custom read, the cached read or the cache write, nothing is drawn; with it unchanged, the list is drawn as before. For the refresh, 4 local and 5 server messages merge when idle and do nothing while sending. For the retry, switching chats during the save must start no stream, and staying put must start exactly one.

@@ -74,6 +74,17 @@
         }
 
         /// <summary>
+        /// True while the page still shows the given session and no reply is being sent or
+        /// streamed. Checked again after each await, before the message list is redrawn or a retry
+        /// is started.
+        /// </summary>
+        private bool IsSessionIdle(string? sessionId)
+        {
+            return !_isNavigatedAway && !_isStreaming && !_isSending &&
+                string.Equals(sessionId, _sessionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Chat refresh stays disabled for the whole run; the finally block turns it back on unless
         /// the page was left.
         /// </summary>
@@ -85,34 +96,38 @@
             SetCurrentChatRefreshEnabled(false);
             try
             {
+                // The id is captured before the first await; if _sessionId differs afterwards, the
+                // user switched chats and the result is dropped.
+                var requestedSessionId = _sessionId!;
                 List<ChatMessage>? serverMsgs = null;
                 // Sessions that upgrade to custom mode are read from the local custom store, not
                 // the server.
-                if (await TryUpgradeSessionToCustomModeAsync(_sessionId!))
-                {
-                    serverMsgs = await CustomLocalChatService.Instance.GetMessagesAsync(_sessionId!);
-                    DisplaySessionMessages(serverMsgs);
+                var isCustomSession = await TryUpgradeSessionToCustomModeAsync(requestedSessionId);
+                if (!IsSessionIdle(requestedSessionId)) return;
+                if (isCustomSession)
+                {
+                    serverMsgs = await CustomLocalChatService.Instance.GetMessagesAsync(requestedSessionId);
+                    if (IsSessionIdle(requestedSessionId))
+                        DisplaySessionMessages(serverMsgs);
                     return;
                 }
                 if (IsImportedOfficialSession())
                 {
-                    serverMsgs = await ChatService.Instance.LoadSessionMessagesFromCacheAsync(_sessionId!);
-                    DisplaySessionMessages(serverMsgs);
+                    serverMsgs = await ChatService.Instance.LoadSessionMessagesFromCacheAsync(requestedSessionId);
+                    if (IsSessionIdle(requestedSessionId))
+                        DisplaySessionMessages(serverMsgs);
                     return;
                 }
 
-                // The id is captured before the fetch; if _sessionId differs afterwards, the user
-                // switched chats and the result is dropped.
-                var requestedSessionId = _sessionId!;
                 serverMsgs = await ChatService.Instance.GetSessionMessagesAsync(requestedSessionId);
                  
                 if (serverMsgs != null)
                 {
-                    if (!_isNavigatedAway && !_isStreaming && !_isSending &&
-                        string.Equals(requestedSessionId, _sessionId, StringComparison.Ordinal))
+                    if (IsSessionIdle(requestedSessionId))
                     {
                         // The cache is refreshed even when the view turns out unchanged.
-                        await ChatService.Instance.SaveSessionMessagesToCacheAsync(_sessionId!, serverMsgs);
+                        await ChatService.Instance.SaveSessionMessagesToCacheAsync(requestedSessionId, serverMsgs);
+                        if (!IsSessionIdle(requestedSessionId)) return;
 
                         // Equality is judged by serialized JSON: if every serialized field of both
                         // lists matches, no redraw happens.
@@ -149,13 +164,10 @@
 
                 var serverMsgs = await ChatService.Instance.GetSessionMessagesAsync(sessionId);
                 if (serverMsgs == null) return;
-                if (_isNavigatedAway || _isStreaming || _isSending ||
-                    !string.Equals(sessionId, _sessionId, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                if (!IsSessionIdle(sessionId)) return;
 
                 await ChatService.Instance.SaveSessionMessagesToCacheAsync(sessionId, serverMsgs);
+                if (!IsSessionIdle(sessionId)) return;
 
                 var currentJson = JsonConvert.SerializeObject(_messages);
                 var serverJson = JsonConvert.SerializeObject(serverMsgs);
@@ -184,8 +196,7 @@
                 {
                     await Task.Delay(500);
                     var messages = await ChatService.Instance.GetSessionMessagesAsync(sessionId);
-                    if (messages == null || _isNavigatedAway || _isStreaming ||
-                        !string.Equals(sessionId, _sessionId, StringComparison.Ordinal))
+                    if (messages == null || !IsSessionIdle(sessionId))
                     {
                         return;
                     }
@@ -196,11 +207,7 @@
                         // between fetch and dispatch.
                         await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
                         {
-                            if (_isNavigatedAway || _isStreaming ||
-                                !string.Equals(sessionId, _sessionId, StringComparison.Ordinal))
-                            {
-                                return;
-                            }
+                            if (!IsSessionIdle(sessionId)) return;
 
                             // The merge receives DeepCopyMessages(_messages) rather than the live
                             // list.
@@ -269,7 +276,11 @@
             // removes 2 and keeps indices 0 to 3.
             _messages.RemoveRange(index, _messages.Count - index);
             DisplaySessionMessages(_messages);
+            var sessionId = _sessionId;
             await SaveCurrentMessagesAsync();
+            // The user may have switched chats or started another reply during the save; the retry
+            // must not start in that state.
+            if (!IsSessionIdle(sessionId)) return;
 
             try
             {
